On Linux and Android the physical RAM figure comes from the GC's memory estimate. That estimate is only an approximation and shrinks under container or process limits, so Android devices, which are the ones most likely to be low on memory, get a number that may not match the installed RAM. Please have these platforms report the kernel's own total-RAM figure, and keep the current estimate as the fallback when that figure can't be read.

PhysicalBytes takes a real reading only on Apple platforms, through sysctlbyname("hw.memsize"). On every other platform it falls through to GC.GetGCMemoryInfo().TotalAvailableMemoryBytes. The comments already say this is "the GC's view of available memory, which can be smaller than physical RAM under container or process limits." The method promises physical RAM, and both IsLowMemory and the KV-cache budget rely on that. The system memory probe elsewhere in the program probably passes this value straight on as the machine's RAM. On Linux and Android the kernel publishes the installed total in /proc/meminfo as a MemTotal line, so there is no reason to guess.

I am adding a branch for OperatingSystem.IsLinux() || OperatingSystem.IsAndroid(). It sits after the Apple block and before the GC fallback. It reads /proc/meminfo line by line, finds the line starting with "MemTotal:", takes the first space-separated token after the label, and parses it as a long with the invariant culture. The unit is kB, which the kernel means as 1024 bytes, so the result is kb * 1024. I am not adding a P/Invoke to sysinfo(2) as the Apple path does. Its struct layout depends on word size and on mem_unit, and libc naming differs between glibc, musl and Bionic. The text file is the same everywhere. File.ReadLines streams the file, and the scan stops at the first match because MemTotal is normally the first line.

Anything that goes wrong must end in the existing fallback and never throw. These cases all fall through to the GC estimate: /proc unreadable in a sandbox (the exception is caught), no MemTotal line, a token that doesn't parse, zero or negative kB, and a kB count too large to multiply by 1024 without overflow. OverrideBytes still short-circuits before any of this, so tests that set it are unaffected. The Apple branch is untouched. Windows and other platforms still get the GC value. The doc comment that says "on other platforms, falls back to GC" becomes false, so I am rewording it to describe the Linux/Android path. The change needs using System.IO for File and using System.Globalization for NumberStyles and CultureInfo.

Take a line "MemTotal:       16318412 kB". Today PhysicalBytes returns whatever the GC reports, which in a container capped at 2 GB would be about 2147483648, and IsLowMemory() with its 3 GB default returns true. After the change it returns 16318412 * 1024 = 16710053888, and IsLowMemory() returns false. That is the intended difference: the method now reports the machine's RAM, not the process's cap. A caller running inside a tightly limited container gets a larger number than before, and the note should say so. On a phone with "MemTotal: 1887436 kB" the result is 1932734464 bytes, still below the 3 GB threshold, so it counts as low memory.

Tests can't easily fake /proc/meminfo. They should cover the parse rule: the label is matched by ordinal prefix, extra spaces between the label and the number are tolerated, and a malformed or missing line leads to the GC estimate rather than 0 or an exception. On a real Linux runner, PhysicalBytes should be positive and a multiple of 1024 when OverrideBytes is 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GalteVex.V2.Engine;
@@ -17,8 +19,9 @@
     /// Return the physical RAM size in bytes, or 0 if detection is not
     /// possible on this platform.
     /// On Apple (iOS/macOS/tvOS), uses the sysctl "hw.memsize" integer key.
-    /// On other platforms, falls back to GC.GetGCMemoryInfo() which reports
-    /// the process-visible heap cap (not ideal but functional).
+    /// On Linux and Android, reads the MemTotal line of /proc/meminfo.
+    /// Otherwise, or when that fails, falls back to GC.GetGCMemoryInfo() which
+    /// reports the process-visible heap cap (not ideal but functional).
     /// </summary>
     public static long PhysicalBytes()
     {
@@ -43,6 +46,31 @@
         catch
         {
             // sysctlbyname is not available off-Apple; fall through.
+        }
+        // On Linux and Android, /proc/meminfo reports the kernel's view of installed RAM.
+        if (OperatingSystem.IsLinux() || OperatingSystem.IsAndroid())
+        {
+            try
+            {
+                foreach (var line in File.ReadLines("/proc/meminfo"))
+                {
+                    // Format: "MemTotal:       16318412 kB", where kB means 1024 bytes.
+                    if (!line.StartsWith("MemTotal:", StringComparison.Ordinal)) continue;
+                    var parts = line.Substring("MemTotal:".Length)
+                        .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length >= 1 &&
+                        long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long kb) &&
+                        kb > 0 && kb <= long.MaxValue / 1024)
+                    {
+                        return kb * 1024;
+                    }
+                    break;
+                }
+            }
+            catch
+            {
+                // /proc may be unreadable under a sandbox; fall through to the GC estimate.
+            }
         }
         // Fallback: GC total memory is an approximation, not physical RAM.
         try
